Large arcs in a contour are divided before the tooling solid is built, but the division happens only once and the resulting pieces are never checked. A full circle cut into two halves therefore still reaches the solid as two arcs of half a turn each, which is the very size the division is meant to remove. Circular contours are common in part drawings, so this matters. No arc of about half a turn or more should remain in the face outline as long as dividing it makes it smaller. Smaller arcs, other curves and the curve order must stay as they are.

When a path contains arcs, GetGeometry3D rebuilds it curve by curve into adjusted. A curve that is not an Arc3D goes over unchanged. For an Arc3D the code compares Math.Abs(arc.AngleInRadians) with Math.PI - 0.0001, and if the angle is larger it calls arc.Domain.Split and turns each returned interval into a new Arc3D. Those new arcs go straight into adjusted.Curves.

The weakness is that last step. The condition says that an arc of about half a turn or more is not acceptable in the outline, yet it is tested only on the incoming arc. The pieces come out of the same Split call and are never tested themselves. Whether the outline really respects the limit depends entirely on how large the incoming arc was and on how many intervals Split returns.

Split takes no argument that says how small the pieces have to be, so it probably cuts the domain into two equal halves. I treat that as an assumption to confirm against the interval type. The new code does not depend on it, because it measures each piece after the fact. If Split already returns smaller parts, the check simply finds nothing more to do.

A full circle shows the problem with values. Its angle is 2π, about 6.28319, and the limit is about 3.14149, so the arc is split. With halving, the two pieces run over π each, about 3.14159. That is above the limit by 0.0001, so each piece would itself be split if it arrived as an input curve. Under the present lines both of them go into adjusted as they are. Under the new lines each half is split again, and the outline receives four arcs of π/2, about 1.5708, in the same order around the circle.

A 270° arc behaves the same before and after. Its angle is about 4.71239, the first split gives two pieces of about 2.35619, and both are under 3.14149, so the second check accepts them. A semicircle of π gives two quarter arcs today and still does. With halving, only an arc within 0.0002 of a full turn, or beyond it, leaves pieces over the limit. That sounds narrow, but it is exactly the circle, and a circle is an ordinary shape for a hole or a round outline.

The most direct remedy is to apply the existing rule to its own output. AddArc receives the target path and an arc. It appends the arc when the arc is small enough, and otherwise splits it and calls itself for the pieces. Because the recursion finishes one piece before it starts the next, the pieces land in the path in the order in which Split returns them, and neighbouring curves stay neighbours. A queue of pending arcs would need extra care to keep that order.

I also consider computing the number of pieces up front from the total angle and stepping through the domain with equal increments. That would be a single loop, but it would need the start angle and the direction of the arc, and this code reads T0 and T1 only from the intervals that Split produces. Reusing Split leaves the handling of direction and range where it already lives. It also leaves the pieces of a semicircle or a 270° arc exactly as they are today, which equal steps would not guarantee.

Lowering the limit does not help, because the first pass would still hand over unchecked pieces. Adding a special case for the full circle would cover the known example, but it would need a second tolerance next to the first one. Checking every piece against the one limit covers the circle and any larger sweep with the same rule.

Recursion needs a guarantee that it ends. If Split ever returns a piece as large as its parent, for instance a single interval that covers the whole domain, calling AddArc on that piece would repeat forever. So AddArc recurses only when the absolute angle of the piece is strictly smaller than that of the arc it came from. Otherwise it appends the piece as it is, which is what the present code does with every piece. Contour geometry therefore still comes out in that case, and the program does not run out of stack.

The other outcomes of Split stay as they are. An empty list adds nothing to the path, as today. The angle is always compared through Math.Abs, both for the limit and for the shrinking check, so an arc with a negative angle is treated like its positive counterpart. An arc below the limit is appended as the same object taken from the cloned source, not as a rebuilt copy.

The limit now has two uses in thought, the incoming arc and its pieces, so I want it in one place. The constant LargeArcAngle holds Math.PI - 0.0001 and IsLargeArc holds the comparison. The value and the strict greater-than stay the same, so no arc changes side. SplitArc contains the call to Split and the construction of the arcs from the plane, center and radius of the parent. That keeps AddArc down to the decision alone.

For callers the signature of GetGeometry3D does not change, and the graphics manager still constructs a DxfContour from a plane, a path, a type and a web thickness. What can differ is the number of curves in the outline of a circular contour, which is four instead of two under halving. The shape is the same, because every piece has the same center, radius and plane. Code that counts the curves of the resulting face would notice, so it is worth checking that nothing does.

The extra junctions lie on the same circle, and the first start angle and the last end angle should stay those of the original arc. I therefore expect the closedness of the outline to come out as before, although it is worth confirming, since the shared points are computed from angles in floating point. The comments that describe a single split also have to say that it repeats, otherwise they would describe the old rule.

A test should build a contour from one full circle and check that no arc in the face outline has an absolute angle above π − 0.0001, and that the angles still sum to 2π. A second case should mix segments with a semicircle and a quarter arc, and pin the curve order, the two halves of the semicircle and the untouched quarter arc. A 270° arc that yields two pieces of 135° guards against splitting more than necessary. A full circle with a negative angle is useful too, because it exercises the absolute values in both comparisons.

@@ -2,8 +2,9 @@
  * Turns a planar contour into tooling geometry from three inputs: a path on a part plane, a
  * contour type and a depth. GetGeometry3D builds an extruded solid whose face is the path and
  * whose extrusion runs against the plane normal for the given depth, and it first splits arcs of
- * about half a turn or more. GetSolid wraps that geometry in a gray SolidData tagged as outline or
- * inline contour tooling. Both methods return null when the path is missing, empty or invalid.
+ * about half a turn or more, and splits the pieces again while they are still that large. GetSolid
+ * wraps that geometry in a gray SolidData tagged as outline or inline contour tooling. Both methods
+ * return null when the path is missing, empty or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private Path3D _path;
         private double _depth;
         private PartContourType _partContourType;
+        /// <summary>
+        /// Angolo in radianti oltre il quale un arco viene suddiviso
+        /// </summary>
+        // It lies 0.0001 below π, so a semicircle counts as large even when its angle is slightly
+        // rounded down.
+        private const double LargeArcAngle = Math.PI - 0.0001;
         #endregion
 
         #region Proprietà
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// Calcola la solid geometry del singolo utensile
+        /// Calcola la solid geometry del singolo utensile.
+        /// Gli archi di circa mezzo giro o più vengono suddivisi, e così le loro parti finché
+        /// restano troppo grandi
         /// </summary>
         /// <returns></returns>
         public PartSolid3D GetGeometry3D() {
@@ -95,8 +104,8 @@
                 if (this._path.IsValid(0.0001)) {
                    Path3D adjusted = null ;
                     // Paths with arcs are rebuilt curve by curve from a clone, keeping their
-                    // order: non-arcs go over unchanged and each large arc is replaced by the
-                    // pieces its domain splits into.
+                    // order: non-arcs go over unchanged and each large arc is replaced by its
+                    // pieces, which are split again while they are still large.
                     if (this._path.ContainArcs()) {
                         Path3D source = (Path3D)this._path.Clone();
                         adjusted = new Path3D();
@@ -108,25 +117,7 @@
                             }
                             else {
                                 //Controllo angolo totale versus 180°
-                                var arc = (ValvoNia.Cad.Geometry.Geometry3D.Arc3D)curve;
-                                // Split threshold is |angle| above π − 0.0001: a semicircle of π
-                                // radians or a 270° arc is split, while a 90° arc (about 1.571)
-                                // stays whole. Each piece reuses the arc's plane, center and
-                                // radius with its interval's start and end angles.
-                                if (Math.Abs(arc.AngleInRadians) > Math.PI - 0.0001)
-                                {
-                                    List<ValvoNia.Cad.Geometry.AngleInRadiansInterval> intervals = null;
-                                    arc.Domain.Split(out intervals);
-                                    foreach (var interval in intervals)
-                                    {
-                                        var newArc = new Arc3D(arc.Plane, arc.Center, arc.Radius, interval.T0, interval.T1);
-                                        adjusted.Curves.Add(newArc);
-                                    }
-                                }
-                                else
-                                {
-                                    adjusted.Curves.Add(curve);
-                                }
+                                AddArc(adjusted, (Arc3D)curve);
 
                             }
                         }                      
@@ -152,6 +143,58 @@
             }
             return null;
         }
+        /// <summary>
+        /// Aggiunge un arco al path, suddividendolo finché ogni parte è sotto il limite
+        /// </summary>
+        /// <param name="target">Path che riceve l'arco o le sue parti</param>
+        /// <param name="arc">Arco da aggiungere</param>
+        private static void AddArc(Path3D target, Arc3D arc) {
+            if (!IsLargeArc(arc)) {
+                target.Curves.Add(arc);
+                return;
+            }
+            // One split is not always enough: the two halves of a full circle still span π each.
+            // Each piece is finished before the next one starts, so the order along the path is
+            // kept.
+            double angle = Math.Abs(arc.AngleInRadians);
+            foreach (Arc3D piece in SplitArc(arc)) {
+                if (Math.Abs(piece.AngleInRadians) < angle) {
+                    AddArc(target, piece);
+                }else {
+                    // A piece as large as its parent would be split forever, so it is taken as
+                    // it is.
+                    target.Curves.Add(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica se un arco copre circa mezzo giro o più
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <returns></returns>
+        private static bool IsLargeArc(Arc3D arc) {
+            // A semicircle of π radians or a 270° arc is large, a 90° arc (about 1.571) is not.
+            return Math.Abs(arc.AngleInRadians) > LargeArcAngle;
+        }
+
+        /// <summary>
+        /// Divide una sola volta un arco negli intervalli del suo dominio
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <returns></returns>
+        private static List<Arc3D> SplitArc(Arc3D arc) {
+            List<ValvoNia.Cad.Geometry.AngleInRadiansInterval> intervals = null;
+            arc.Domain.Split(out intervals);
+            // Each piece reuses the arc's plane, center and radius with its interval's start and
+            // end angles.
+            List<Arc3D> pieces = new List<Arc3D>();
+            foreach (var interval in intervals) {
+                pieces.Add(new Arc3D(arc.Plane, arc.Center, arc.Radius, interval.T0, interval.T1));
+            }
+            return pieces;
+        }
+
         //L'asse dell'utensile è lungo la normale della faccia
         public SolidData GetSolid()
         {
